Delays typed into the three Delay inputs can be stored as something quite different from what was entered. A value too large for the signed 16-bit tenths field wraps around, so 4000 s comes out as a negative delay, and anything finer than a tenth is cut off rather than rounded. An entered delay should always be stored as the nearest value the field can hold, in both directions, and the input should then show what was stored. The parameter half of the word, the word layout and the decoding of existing words must stay as they are.

The three Delay handlers turn a number of seconds into a count of tenths and place it in the low 16 bits of a packed word, with the high half carried over from the matching Wort control. The three Wort handlers do the reverse and read those 16 bits as a signed number. The field can therefore hold -32768 to 32767 tenths, which is -3276.8 s to 3276.7 s. Nothing on the encoding side knows about those limits.

The cause is the final mask. The encoder multiplies by ten, casts, and then keeps whatever falls in 0xffff. For a delay inside the range that is correct. Outside it, the mask does not reject or limit anything; it just drops the upper bits, and the sign bit of the field ends up holding part of the magnitude. The comment in the Delay1 handler even says that such delays wrap.

Take Wort1 at 0x00A50064 and an entry of 4000 s. Today that becomes 40000 tenths, or 0x9C40, so dpm0026 receives 0x00A59C40. Decoded by the rule in the Wort1 handler, 0x9C40 is -(0x10000 - 0x9C40) tenths, which is -2553.6 s. A long positive delay has become a long negative one. With the entry limited to the field, the low half is 0x7FFF, the tag receives 0x00A57FFF, and the word decodes to 3276.7 s.

The negative side fails in the mirror image. An entry of -4000 s gives 0x10000 - 40000, which is 25536 and reads back as plus 2553.6 s. Limited, it becomes 0x8000 and reads back as -3276.8 s. Larger entries need not even look suspicious: 7000 s masks down to 4464 tenths, a perfectly ordinary 446.4 s. That is what makes this worth fixing, since the result is a plausible number rather than an obvious fault.

The second loss is the cast itself, which truncates toward zero. An entry of 2.35 s is stored as 23 tenths, although 24 is just as close and is what most people expect from rounding a half. An entry of 2.39 s also becomes 23 tenths, which is simply not the nearest value. There is a quieter variant too: if a control hands over its value in single precision, 2.3 arrives slightly below 2.3, and truncation stores 22 tenths. Rounding removes all of these cases.

Both problems are the same requirement seen from two sides: store the nearest delay the field can represent. So I put rounding and limiting together in EncodeDelay, which returns the finished 16-bit pattern. Rounding goes away from zero at the halfway point, so -0.15 s becomes -2 tenths just as 0.15 s becomes 2, and the sign does not alter the behaviour. The limits are applied while the value is still a double, before the cast to int, because a cast of a value far outside the int range gives no dependable result.

I considered refusing an out-of-range entry and leaving the word alone. That would need some way of telling the operator, and these handlers have none. Throwing from an input event is worse. Limiting gives a defined result without a new kind of failure, and it is only acceptable if the operator sees the result, which leads to the next point.

Limiting silently is not enough. After the tag is written, a changed word probably comes back through Wort1 and its handler refreshes Delay1. But suppose the word already holds 0x7FFF in its low half and someone enters 4000 s. The new word equals the old one, so there may be no change event, and the input would go on showing 4000 while the stored delay is 3276.7 s. The Delay handlers therefore put the stored delay back into their own control whenever it differs from the entry.

That write needs a little care. If assigning the control from code also raises its input event, an unconditional assignment could go round in circles. I compare the entry with the decoded result and assign only when they differ by more than 0.001 s. Once the stored value is in the control, a second pass encodes it to the same tenths and finds no difference, so it stops. A tolerance is needed because 3 * 0.1 is not exactly 0.3 in binary, and an exact comparison would treat ordinary entries as altered. One thousandth is well above that noise, even for single-precision values near the limits, and far below a tenth.

Showing the stored value means the Delay handlers now need the decoding as well, which the Wort handlers currently spell out three times. Rather than add further copies, I move that branch into DecodeDelay and let all six handlers use it. The arithmetic stays the same: values below 0x8000 are multiplied by 0.1, the rest are sign-extended first. Existing words therefore show the same seconds as before; 0xFFF6 is still -1.0 s. The sign-extension example moves along with the code it explains.

I could go further and fold each handler into one routine taking the control, the word and the tag. I decide against it. The handlers name their controls and tags directly, and passing those objects around would mean committing to types for them that this code never mentions. Helpers that deal only in uint and double remove the duplicated arithmetic without touching that. The event handlers themselves keep their names and signatures, which the form's event wiring probably depends on.

The packing expression stays. After EncodeDelay the mask has nothing left to cut off, but the line is correct, and keeping it shows that the tag still gets the same layout: tenths below, parameter half above, untouched. The check box handlers rebuild words through RefreshBitValues1, RefreshBitValues3 and RefreshBitValues5, and those methods need no change because the stored format is the same.

Some comments have to follow the behaviour. The file header describes the Delay direction as a plain combination of seconds and high half, so it should mention the nearest storable tenth and the value shown afterwards. The notes in the Delay1 handler about truncation and about wrapping both become false and go. The remark that the addition works as a bitwise OR is still true and remains, now backed by an encoder that returns only 16 bits.

A test should pin the edges for all three inputs: 3276.7 s gives 0x7FFF and 3276.8 s gives the same, while -3276.8 s gives 0x8000 and -3276.9 s gives the same. It should also check 2.35 s to 24 tenths, -0.15 s to -2 tenths, -0.04 s to zero, and that every 16-bit pattern survives decoding followed by encoding. On the form, the case to try is entering an oversized delay twice in a row, since the second time the word does not change and the input must still fall back to 3276.7 s. Whether the inputs already have narrower limits configured still has to be checked; if they do, this remains a sound backstop and the rounding still matters.

@@ -3,8 +3,9 @@
  * parameter field in the high half and a signed 16-bit delay in tenths of a second in the low
  * half. When Wort1–Wort3 change, the high half goes to a parameter tag and eight bit tags, and the
  * low half is converted to seconds for the matching Delay control. Delay input changes go the
- * other way: the entered seconds are combined with the word's current high half and written to a
- * dpm tag. Alarm status and remaining-delay words are split into flags, two-bit states and
+ * other way: the entered seconds are brought to the nearest tenth the field can hold, combined
+ * with the word's current high half and written to a dpm tag, and the Delay control shows the
+ * stored delay. Alarm status and remaining-delay words are split into flags, two-bit states and
  * countdown seconds.
  */
 using System;
@@ -45,16 +46,7 @@
             Globals.Tags.ParameterBit6.Value =   !((Globals.Tags.Parameter.Value & 0x40) == 0);
             Globals.Tags.ParameterBit7.Value =   !((Globals.Tags.Parameter.Value & 0x80) == 0);
             
-            // Values below 0x8000 are non-negative; otherwise the value is sign-extended, e.g.
-            // 0xFFF6 gives -(0x10000 - 0xFFF6) = -10 tenths, which is -1.0 s.
-            if(lDelayInTenths < (0x1 << 15))
-            {
-                Delay1.Value = lDelayInTenths*0.1;
-            }
-            else
-            {
-                Delay1.Value = -(0x10000 - lDelayInTenths) * 0.1;
-            }
+            Delay1.Value = DecodeDelay(lDelayInTenths);
         }
 
         /// <summary>
@@ -76,14 +68,7 @@
             Globals.Tags.Parameter3Bit6.Value =   !((Globals.Tags.Parameter3.Value & 0x40) == 0);
             Globals.Tags.Parameter3Bit7.Value =   !((Globals.Tags.Parameter3.Value & 0x80) == 0);
             
-            if(lDelayInTenths < (0x1 << 15))
-            {
-                Delay2.Value = lDelayInTenths*0.1;
-            }
-            else
-            {
-                Delay2.Value = -(0x10000 - lDelayInTenths) * 0.1;
-            }
+            Delay2.Value = DecodeDelay(lDelayInTenths);
         }
 
         /// <summary>
@@ -105,14 +90,7 @@
             Globals.Tags.Parameter5Bit6.Value =   !((Globals.Tags.Parameter5.Value & 0x40) == 0);
             Globals.Tags.Parameter5Bit7.Value =   !((Globals.Tags.Parameter5.Value & 0x80) == 0);
             
-            if(lDelayInTenths < (0x1 << 15))
-            {
-                Delay3.Value = lDelayInTenths*0.1;
-            }
-            else
-            {
-                Delay3.Value = -(0x10000 - lDelayInTenths) * 0.1;
-            }
+            Delay3.Value = DecodeDelay(lDelayInTenths);
         }
 
         /// <summary>
@@ -124,22 +102,16 @@
 
             uint lValue = Convert.ToUInt32(this.Wort1.Value);
             double lDelayInSeconds = Convert.ToDouble(this.Delay1.Value);
-            uint lDelayInTenths = 0;
-            if(lDelayInSeconds < 0)
-            {
-                // The (int) cast truncates toward zero, so -1.0 s gives -10 and 0x10000 - 10 =
-                // 0xFFF6, while -0.15 s becomes -1 tenth.
-                lDelayInTenths = (uint)(0x10000 + (int)(10 * lDelayInSeconds));
-            }
-            else
-            {
-                // This also truncates, so 2.35 s is stored as 23 tenths.
-                lDelayInTenths = (uint)(10 * lDelayInSeconds);
-            }
-            // Masking to 16 bits wraps delays beyond the field's range, and the addition acts as a
-            // bitwise OR because the two halves never overlap. The result goes to dpm0026, not to
-            // Wort1 itself.
+            uint lDelayInTenths = EncodeDelay(lDelayInSeconds);
+            // EncodeDelay returns only 16 bits, so the addition acts as a bitwise OR because the
+            // two halves never overlap. The result goes to dpm0026, not to Wort1 itself.
             Globals.Tags.dpm0026.Value = (lDelayInTenths & 0xffff) + (lValue & 0xffff0000) ;
+            // If the limited delay equals the one already stored, the word does not change, so the
+            // control is corrected here and not left to the Wort1 handler.
+            if(IsDelayAdjusted(lDelayInSeconds, lDelayInTenths))
+            {
+                this.Delay1.Value = DecodeDelay(lDelayInTenths);
+            }
         }
 
         /// <summary>
@@ -149,16 +121,12 @@
         {
             uint lValue = Convert.ToUInt32(this.Wort2.Value);
             double lDelayInSeconds = Convert.ToDouble(this.Delay2.Value);
-            uint lDelayInTenths = 0;
-            if(lDelayInSeconds < 0)
-            {
-                lDelayInTenths = (uint)(0x10000 + (int)(10 * lDelayInSeconds));
-            }
-            else
-            {
-                lDelayInTenths = (uint)(10 * lDelayInSeconds);
-            }
+            uint lDelayInTenths = EncodeDelay(lDelayInSeconds);
             Globals.Tags.dpm0027.Value = (lDelayInTenths & 0xffff) + (lValue & 0xffff0000) ;
+            if(IsDelayAdjusted(lDelayInSeconds, lDelayInTenths))
+            {
+                this.Delay2.Value = DecodeDelay(lDelayInTenths);
+            }
         }
 
         /// <summary>
@@ -168,16 +136,59 @@
         {
             uint lValue = Convert.ToUInt32(this.Wort3.Value);
             double lDelayInSeconds = Convert.ToDouble(this.Delay3.Value);
-            uint lDelayInTenths = 0;
-            if(lDelayInSeconds < 0)
-            {
-                lDelayInTenths = (uint)(0x10000 + (int)(10 * lDelayInSeconds));
-            }
-            else
-            {
-                lDelayInTenths = (uint)(10 * lDelayInSeconds);
-            }
+            uint lDelayInTenths = EncodeDelay(lDelayInSeconds);
             Globals.Tags.dpm0028.Value = (lDelayInTenths & 0xffff) + (lValue & 0xffff0000) ;
+            if(IsDelayAdjusted(lDelayInSeconds, lDelayInTenths))
+            {
+                this.Delay3.Value = DecodeDelay(lDelayInTenths);
+            }
+        }
+
+        // Limits of the signed 16-bit delay field: -3276.8 s and 3276.7 s.
+        private const int MinDelayInTenths = -0x8000;
+        private const int MaxDelayInTenths = 0x7fff;
+
+        // Differences in seconds up to this size are floating-point noise, not a changed delay.
+        private const double DelayTolerance = 0.001;
+
+        /// <summary>
+        /// Converts the low half of a packed word to seconds. Values below 0x8000 are
+        /// non-negative; otherwise the value is sign-extended, e.g. 0xFFF6 gives
+        /// -(0x10000 - 0xFFF6) = -10 tenths, which is -1.0 s.
+        /// </summary>
+        private static double DecodeDelay(uint delayInTenths)
+        {
+            if(delayInTenths < (0x1 << 15))
+            {
+                return delayInTenths * 0.1;
+            }
+            return -(0x10000 - delayInTenths) * 0.1;
+        }
+
+        /// <summary>
+        /// Converts seconds to the low half of a packed word, using the nearest delay the field
+        /// can hold. Halves round away from zero, so 2.35 s gives 24 tenths and -0.15 s gives -2.
+        /// Delays beyond the range stop at its limits, so 4000 s gives 0x7FFF.
+        /// </summary>
+        private static uint EncodeDelay(double delayInSeconds)
+        {
+            double lRounded = Math.Round(10 * delayInSeconds, MidpointRounding.AwayFromZero);
+            // Limit before the cast, because a double outside the int range has no defined result.
+            int lTenths = (int)Math.Max(MinDelayInTenths, Math.Min(MaxDelayInTenths, lRounded));
+            if(lTenths < 0)
+            {
+                // Two's complement in 16 bits, e.g. -10 gives 0x10000 - 10 = 0xFFF6.
+                return (uint)(0x10000 + lTenths);
+            }
+            return (uint)lTenths;
+        }
+
+        /// <summary>
+        /// True if rounding or limiting made the stored delay differ from the entered one.
+        /// </summary>
+        private static bool IsDelayAdjusted(double enteredSeconds, uint storedTenths)
+        {
+            return Math.Abs(enteredSeconds - DecodeDelay(storedTenths)) > DelayTolerance;
         }
 
         /// <summary>
